The debtor bank may be identified by either a BIC or a bank code, and the validator accepts whichever one is set for every payment. A caller handling a payment that can only work with one of the two cannot say so, and the wrong identifier passes validation. Let the caller state that only a BIC, or only a bank code, is acceptable, and report the other identifier under its own field name when it is set. Callers that state nothing must get the same results as today.

The rule for the debtor's bank is that exactly one of BIC and bank code names it, and the comment above the null check says there is no switch on payment type, so that rule applies unchanged to every type. ValidateAsDebtor takes only the config and the parent name. A caller that knows its payment needs a BIC has no place to put that knowledge, and an institution carrying only a bank code satisfies the exactly-one rule. The mistake then surfaces later, if at all, and without a field name attached to it.

I want the choice to come from the caller as an optional last argument on ValidateAsDebtor, with three possible values: either identifier, BIC only, bank code only. The either value is the default, so an ordinary call with two arguments keeps compiling and keeps its meaning. Two booleans would allow a nonsensical combination in which both identifiers are refused, and an enum rules that out. The alternative the comment hints at is a switch on payment type, as on the creditor side. I don't want that here, because it would mean deciding which types take which identifier, and nothing in these lines tells me that. Handing the decision to the caller avoids inventing policy.

The narrowing itself can be small because CheckBankOrBic already reports both-set and neither-set. If only a BIC is acceptable, it is enough to forbid the bank code: one of the two has to be there, the bank code may not be, so the BIC must be. The bank-code-only case mirrors this by forbidding the BIC. I therefore need no separate check that the accepted identifier is present, and I avoid reporting a missing bank identifier twice. CheckDoesNotExist is the fitting check, since the header already describes Name, Address and PostalAccount as forbidden. It probably accepts the two identifiers as it accepts those fields, and the compiler will confirm that.

Take an institution with Bic null and BankCode "12345678". Today the exactly-one rule is content with it, whatever the payment needs. With BIC only requested, CheckAcceptedIdentifier runs CheckDoesNotExist on the bank code under the name built with "BankCode", so the report points at the offending field. With the default, or with bank code only requested, the new check adds nothing for this input, because in the first case it returns ValidationReport.Empty and in the second the Bic it examines is null.

Some cases overlap. If both identifiers are set and the caller wants a BIC, the report carries the exactly-one message and also the one for the bank code. I think that is right, because the second tells the user which of the two to remove. If neither is set, only the exactly-one rule speaks, and its message does not say which identifier was wanted. That is a little less precise, but changing that message would affect everyone. It still has to be checked that CheckDoesNotExist and CheckBankOrBic treat an empty string alike.

The institution itself can be null. ValidateAsDebtor evaluates all its checks regardless of CheckDoesExist, so the new helper has to return the empty report for null before it touches a property; CheckDoesExist reports the absence. I put its result last in the merged report, so the existing checks keep their order. The header should mention the option, and the comment on the shared rules should point to where the narrowing happens.

Tests should pin down that a call without the argument gives the same report as one passing the either value, for BIC only set, bank code only set, both and neither. Each narrowed value then needs its accepted identifier passing, the other one reported under its own field name, and a null institution validated without an exception. No caller uses the narrower values until it opts in, so choosing them per payment remains a separate decision.

@@ -2,7 +2,8 @@
  * Validates the debtor's bank, which goes through CheckDoesExist for every payment type and is
  * named by exactly one of BIC and bank code. Name, Address and PostalAccount are forbidden, BIC
  * and bank code are format-checked when set, and a bank code needs a BankCodeType. All results are
- * merged under the parent name plus FinancialInstitution.
+ * merged under the parent name plus FinancialInstitution. A caller may narrow the choice of
+ * identifier to BIC only or bank code only; by default either one is accepted.
  */
 using Quanotra.Payment.Base;
 using Quanotra.Payment.Business.Payment.Validation;
@@ -11,12 +12,21 @@
 
 namespace Quanotra.Payment.Business.Implementation.Payment.Validation
 {
+    // The identifiers by which a caller lets the debtor's bank be named.
+    internal enum DebtorBankIdentifier
+    {
+        BicOrBankCode,
+        BicOnly,
+        BankCodeOnly
+    }
+
     internal static class DebtorFinancialInstitutionValidator
     {
         public static ValidationReport ValidateAsDebtor(
             this IFinancialInstitution financialInstitution,
             ValidationConfig config,
-            ValidationReportFieldName parentName
+            ValidationReportFieldName parentName,
+            DebtorBankIdentifier acceptedIdentifier = DebtorBankIdentifier.BicOrBankCode
         )
         {
             InterfaceProvider.Provide<ILogger>().WriteLine(config.UserConfig, "Business::Validation - Starting debtor financial institution validation");
@@ -25,8 +35,34 @@
             (
                 financialInstitution.CheckDoesExist(config, name),
                 financialInstitution.ValidateSwiftFormat(config, name),
-                financialInstitution.ValidateOnNotNull(config, name)
+                financialInstitution.ValidateOnNotNull(config, name),
+                financialInstitution.CheckAcceptedIdentifier(config, name, acceptedIdentifier)
             );
+        }
+
+        // Only forbids the identifier that is not accepted. That the accepted one is set follows
+        // from CheckBankOrBic, which demands exactly one of the two.
+        private static ValidationReport CheckAcceptedIdentifier(
+            this IFinancialInstitution financialInstitution,
+            ValidationConfig config,
+            ValidationReportFieldName name,
+            DebtorBankIdentifier acceptedIdentifier
+        )
+        {
+            if (financialInstitution == null)
+            {
+                return ValidationReport.Empty;
+            }
+
+            switch (acceptedIdentifier)
+            {
+                case DebtorBankIdentifier.BicOnly:
+                    return financialInstitution.BankCode.CheckDoesNotExist(config, name.Add("BankCode"));
+                case DebtorBankIdentifier.BankCodeOnly:
+                    return financialInstitution.Bic.CheckDoesNotExist(config, name.Add("Bic"));
+                default:
+                    return ValidationReport.Empty;
+            }
         }
 
         private static ValidationReport ValidateOnNotNull(
@@ -37,7 +73,7 @@
         {
             // There is no switch on payment type here, unlike the creditor side, so these rules
             // apply unchanged to every type. CheckBankOrBic reports both-set and neither-set with
-            // one message.
+            // one message. Narrowing to a single identifier is left to CheckAcceptedIdentifier.
             if (financialInstitution != null)
             {
                 return new ValidationReport
